A bulk archive query can deliver its results in several chunks, and its state says whether more are waiting. Yet all we have is the state values and a parser signature that turns one set of results into events. Nothing joins them, so each reader must write its own loop and decide what an unfamiliar state means. Provide one internal way to read every event of a query across all its chunks, fetching progressively as the events are consumed. A state that is not one we define, or a query that never starts, must fail clearly, not truncate data or loop forever. Existing callers must see no change.

The present lines give two halves of a chunked read and no connection between them. `BulkArchiveQueryState` has three values, `NotExecuted` at 0, `HasMoreChunks` at -30411 and `NoMoreChunks` at -30409. `BulkArchiveQueryResultParser` takes a `BulkArchiveQueryResults` and a `BulkArchiveQuery` and returns a sequence of events. The step from a finished chunk to the next one is expressed nowhere in these declarations, so whoever holds a parser has to work out when to fetch again and when to stop.

The stopping rule is where that goes wrong. The two chunk values are large negative numbers, which suggests they are raw status codes, and the session wrapper exposes `State` through an unsafe getter, so the value is probably cast from native memory. A C# enum accepts any integer in such a cast. A loop that continues while the state equals `HasMoreChunks` treats a foreign code as the end and silently returns a partial result. A loop that continues until the state equals `NoMoreChunks` treats the same code as a reason to fetch again, possibly without end. Both look correct on the page.

So I want the interpretation of the state in one place, next to the enum. `HasChunkToFetch` answers true for `NotExecuted` and `HasMoreChunks`, false for `NoMoreChunks`, and throws `InvalidOperationException` with the numeric value for anything else. Counting `NotExecuted` as having something to fetch is deliberate: a query that has not run still owes its first chunk, and this lets the loop begin without a special case. The comments on those two members should say as much, because the loop relies on that reading.

On top of that sits `ReadAllChunks`, an extension on the parser delegate. The parser is the natural anchor: it already knows the event type and already receives the query. The method needs two further things, a way to fetch a chunk and a way to read the state. I take both as functions, not as members of `BulkArchiveQuery`, because the delegate's signature tells me nothing about what that type offers, and guessing at its surface would tie this loop to details that belong elsewhere. It also makes the loop testable without a server. Widening the delegate itself is the other option the code suggests, but that would break every parser that already matches it.

Take a query that holds events 1 and 2 in its first chunk and 3 in its second. The state starts at 0, becomes -30411 after the first fetch and -30409 after the second. With only the present declarations, calling a parser that handles just the results it is given, once, on the first results, yields 1 and 2, and the caller has to notice the -30411 itself. With the new method the sequence is 1, 2, 3: the state 0 leads to the first fetch, -30411 leads to the second, and -30409 ends the loop.

Now suppose the state after the first chunk is -1. Comparing it with `HasMoreChunks` gives false, so a simple loop ends with 1 and 2 and nobody learns that 3 is missing. Under the new lines the consumer still receives 1 and 2, since those were read properly, and then the next step throws with -1 in the message. I prefer that to withholding the first chunk, because holding it back would mean buffering and would defeat progressive reading.

One more path could spin: a fetch that leaves the state at `NotExecuted`. Since that value counts as having a chunk to fetch, the loop would repeat the same fetch forever. After each chunk I therefore check for it explicitly and throw. This check belongs in the loop and not in `HasChunkToFetch`, because before the first fetch the value is perfectly legitimate.

The order inside the loop matters too. Every event of a chunk is handed out before the state is read again and before the next fetch starts. The results object may well refer to a buffer that the next fetch reuses, and a lazy parser would then read the wrong data if fetching ran ahead. Reading the state after parsing also copes with a parser that uses its query argument to advance by itself: if it finishes the query, the state is then `NoMoreChunks` and the loop simply stops.

Because the method is an iterator, nothing is fetched until enumeration begins, and a consumer that stops early triggers no further fetch. Ending or releasing an abandoned query stays with whoever owns it, as does the lifetime of each results object; whether a fetch has to release the previous one still has to be checked where the fetch function is supplied. An empty chunk with more to follow is harmless, since the inner loop yields nothing and the state decides. A query already at `NoMoreChunks` gives an empty sequence without a fetch.

Both helpers stay internal, in line with the delegate, and the enum values and the delegate signature are untouched, so existing callers compile and behave as before. Tests should pin the two-chunk sequence with its fetch count of two, an empty middle chunk, a start at `NoMoreChunks` with no fetch, the failure on -1 after the first chunk's events, the failure when the state stays at 0 after a fetch, and that taking only the first event causes a single fetch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -62,12 +63,14 @@
     public enum BulkArchiveQueryState
     {
         /// <summary>
-        /// The query has not been executed.
+        /// The query has not been executed, so its first
+        /// chunk is still to be fetched.
         /// </summary>
         NotExecuted = 0,
 
         /// <summary>
-        /// The query has more chunks.
+        /// The query has more chunks, so at least one
+        /// further fetch is needed.
         /// </summary>
         HasMoreChunks = -30411,
 
@@ -78,12 +81,82 @@
     }
 
     /// <summary>
+    /// Interprets the state of a bulk data query while its chunks are read.
+    /// </summary>
+    internal static class BulkArchiveQueryStateExtensions
+    {
+        /// <summary>
+        /// Determines whether a chunk is still to be fetched in the given state.
+        /// </summary>
+        /// <param name="state">The state of the query.</param>
+        /// <returns>True if a chunk is to be fetched; false if the query is finished.</returns>
+        /// <exception cref="InvalidOperationException">The state is not a defined value.</exception>
+        internal static bool HasChunkToFetch(this BulkArchiveQueryState state)
+        {
+            switch (state)
+            {
+                case BulkArchiveQueryState.NotExecuted:
+                case BulkArchiveQueryState.HasMoreChunks:
+                    return true;
+                case BulkArchiveQueryState.NoMoreChunks:
+                    return false;
+                default:
+                    throw new InvalidOperationException($"The bulk archive query is in an unexpected state ({(int)state}).");
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines a delegate for parsing the results
     /// of a bulk archive query.
     /// </summary>
+    /// <remarks>
+    /// A parser need only handle the results it is given. Use
+    /// <see cref="BulkArchiveQueryResultParserExtensions.ReadAllChunks{T}"/>
+    /// to apply it to every chunk of a query.
+    /// </remarks>
     /// <typeparam name="T">The type of event result produced from the query.</typeparam>
     /// <param name="results">The handler for the result of the query.</param>
     /// <param name="query">The query being executed.</param>
     /// <returns>The collection of event results from the query.</returns>
     internal delegate IEnumerable<T> BulkArchiveQueryResultParser<out T>(BulkArchiveQueryResults results, BulkArchiveQuery query);
+
+    /// <summary>
+    /// Applies a result parser across the chunks of a bulk archive query.
+    /// </summary>
+    internal static class BulkArchiveQueryResultParserExtensions
+    {
+        /// <summary>
+        /// Reads the events of all remaining chunks, fetching each chunk
+        /// only after the events of the previous one have been consumed.
+        /// </summary>
+        /// <typeparam name="T">The type of event result produced from the query.</typeparam>
+        /// <param name="parser">The parser applied to each chunk.</param>
+        /// <param name="query">The query being executed.</param>
+        /// <param name="fetchChunk">Fetches the next chunk of the query.</param>
+        /// <param name="readState">Reads the current state of the query.</param>
+        /// <returns>The event results of all remaining chunks, in the order fetched.</returns>
+        internal static IEnumerable<T> ReadAllChunks<T>(
+            this BulkArchiveQueryResultParser<T> parser,
+            BulkArchiveQuery query,
+            Func<BulkArchiveQueryResults> fetchChunk,
+            Func<BulkArchiveQueryState> readState)
+        {
+            BulkArchiveQueryState state = readState();
+            while (state.HasChunkToFetch())
+            {
+                foreach (T item in parser(fetchChunk(), query))
+                {
+                    yield return item;
+                }
+
+                state = readState();
+                if (state == BulkArchiveQueryState.NotExecuted)
+                {
+                    // Fetching again would repeat the same step forever.
+                    throw new InvalidOperationException("The bulk archive query was not executed by fetching a chunk.");
+                }
+            }
+        }
+    }
 }
